The player-experience telemetry keeps every journey-read and pairing duration it is ever given, for the whole life of the client. In a long session these lists only grow, and every snapshot sorts a full copy of them. The 95th-percentile figures also end up describing the entire session rather than recent behaviour. I want the telemetry to optionally keep only a bounded number of the most recent timing samples per measurement. The read, attempt and completion counts must still cover everything. The current unbounded behaviour should remain the default.

Today the class appends every journey read to `journeyReadMilliseconds` and every timed successful pairing to `pairingCompletionSeconds`. Nothing is ever removed from either list. `Snapshot` makes a sorted copy of each one through `Percentile95`. The client creates one instance per inventory client and reads `PlayerExperienceMetrics` from it, so memory and sort cost grow with session length. A slow period early in a session also keeps weighing on the 95th percentile long after it has passed.

There is a second coupling that gets in the way of any bound. `JourneyReads` in the snapshot is simply `journeyReadMilliseconds.Count`. The list serves as both the sample store and the read counter, and the comment in `JourneyReadFinished` relies on this ("JourneyReads counts every read"). If the list is trimmed, the reported read count silently shrinks. `JourneyReadFailures`, which is a separate counter, could then exceed `JourneyReads`. So the first thing I need is a dedicated `journeyReads` counter, incremented on every call, with the snapshot reading from it. The pairing side already counts completions separately in `pairingCompletions`, so only its duration list needs bounding.

I'll add a constructor that takes a maximum sample count and store it in a readonly field. Zero means unbounded, and a parameterless constructor chains to it with zero. Existing code that does `new ArcadeContinuityPlayerExperienceTelemetry()`, including the client field initialiser and the tests, keeps exactly today's behaviour. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than being quietly treated as unbounded.

Both lists go through one small private helper. It appends the sample and, when a bound is set and the count exceeds it, drops the element at index 0, which is the oldest sample. `RemoveAt(0)` shifts the list, but the windows this is meant for are small and the shift is bounded by the window size. I'm keeping `List<double>` rather than switching to a queue or ring buffer, so that `Percentile95` can stay as it is. It copies and sorts whatever list it receives, and ignoring the stored order is already part of its contract. The `Math.Max(0, …)` clamps in `PairingFinished` and `JourneyReadFinished` stay where they are. The helper only decides retention.

I considered bounding by age instead of by count. The journey-read API receives a duration and a success flag but no timestamp, so an age window would need a clock or a signature change that callers don't currently supply. A count window fits the existing inputs. I also chose not to add new fields to the serializable metrics record, such as the window size. That record may be persisted or compared elsewhere, and the task doesn't need it.

Here is an example using the test's pattern of twenty reads of 200, 190, …, 10 ms with the third read from the end failing. Under the current lines, `JourneyReads` is 20 and `JourneyReadFailures` is 1. The sorted list is 10…200 and the nearest-rank index is ceil(19)-1 = 18, so the P95 is 190. Unbounded, the new lines give the same three values. With a window of 5, only 50, 40, 30, 20 and 10 remain. The index is ceil(4.75)-1 = 4, so the P95 is 50, while `JourneyReads` is still 20 and the failure count is still 1. For pairing with a window of 1, two timed completions of 30 s and then 5 s leave only 5 s, so `PairingCompletionP95Seconds` is 5 and `PairingCompletions` is 2.

The comment in `JourneyReadFinished` has to change, because `JourneyReads` no longer derives from the timing list. The new comment says failures still contribute a timing sample and are counted in both counters. I'm also adding a doc comment on the new field that explains the window only affects the percentiles. The nearest-rank comment in `Percentile95` stays true as written.

Tests should cover several cases. The parameterless constructor must reproduce the current snapshot exactly. A bounded instance must report full counts but a percentile drawn only from the last N samples, as in the 50 ms example above. The bound must apply to pairing durations independently of pairing counts. A negative bound must throw, and a bound of zero must behave as unbounded.

@@ -19,6 +19,17 @@
         private readonly List<double> journeyReadMilliseconds=new List<double>();
         private readonly List<double> pairingCompletionSeconds=new List<double>();
         /// <summary>
+        /// Upper bound on how many timing samples each list keeps; 0 keeps every sample. Once the
+        /// bound is reached the oldest sample is dropped, so the 95th percentiles describe only the
+        /// most recent samples while the counters keep counting everything.
+        /// </summary>
+        private readonly int maxSamples;private int journeyReads;
+        public ArcadeContinuityPlayerExperienceTelemetry():this(0){}
+        public ArcadeContinuityPlayerExperienceTelemetry(int maxSamples){
+            if(maxSamples<0)throw new ArgumentOutOfRangeException(nameof(maxSamples),"maxSamples must be 0 (unbounded) or positive.");
+            this.maxSamples=maxSamples;
+        }
+        /// <summary>
         /// This holds the state of the current pairing. A second PairingStarted before a finish
         /// overwrites the start time and recovery flag, but both attempts are still counted.
         /// </summary>
@@ -33,7 +44,7 @@
                 // A finish with no recorded start still counts as a completion but adds no
                 // duration. If the finish time comes before the start time, the duration is
                 // clamped to 0.
-                if(pairingStartedUtc!=default)pairingCompletionSeconds.Add(Math.Max(0,(atUtc-pairingStartedUtc).TotalSeconds));
+                if(pairingStartedUtc!=default)AddSample(pairingCompletionSeconds,Math.Max(0,(atUtc-pairingStartedUtc).TotalSeconds));
                 if(recoveryActive)recoveryCompletions++;
             }
             // The state is reset after success and after failure alike, so a repeated
@@ -41,16 +52,16 @@
             pairingStartedUtc=default;recoveryActive=false;
         }
         public void JourneyReadFinished(double milliseconds,bool succeeded){
-            // Failed reads are recorded in the timing list as well, so JourneyReads counts every
-            // read and JourneyReadFailures is a subset of it.
-            journeyReadMilliseconds.Add(Math.Max(0,milliseconds));if(!succeeded)journeyReadFailures++;
+            // Every read is counted in journeyReads and contributes a timing sample, failed or not,
+            // so JourneyReadFailures is a subset of JourneyReads even when old samples are dropped.
+            journeyReads++;AddSample(journeyReadMilliseconds,Math.Max(0,milliseconds));if(!succeeded)journeyReadFailures++;
         }
         /// <summary>
         /// With no recovery attempts, the success rate is reported as 1 instead of dividing by
         /// zero.
         /// </summary>
         public ArcadeContinuityPlayerExperienceMetrics Snapshot()=>new ArcadeContinuityPlayerExperienceMetrics{
-            JourneyReads=journeyReadMilliseconds.Count,JourneyReadFailures=journeyReadFailures,
+            JourneyReads=journeyReads,JourneyReadFailures=journeyReadFailures,
             JourneyReadP95Milliseconds=Percentile95(journeyReadMilliseconds),
             PairingAttempts=pairingAttempts,PairingCompletions=pairingCompletions,
             PairingCompletionP95Seconds=Percentile95(pairingCompletionSeconds),
@@ -58,6 +69,11 @@
             RecoverySuccessRate=recoveryAttempts==0?1:(double)recoveryCompletions/recoveryAttempts,
             SimulationOnly=true,RealTokenMovement=false
         };
+        private void AddSample(List<double> values,double value){
+            values.Add(value);
+            // Drop the oldest sample once the configured bound is exceeded; 0 means unbounded.
+            if(maxSamples>0&&values.Count>maxSamples)values.RemoveAt(0);
+        }
         private static double Percentile95(List<double> values){
             if(values.Count==0)return 0;
             var ordered=new List<double>(values);ordered.Sort();
